The split panel does not reliably match the last background event. A split background shown for the first time loses its requested effect, and a new dim strength alone is ignored. Switching to a different split background leaves the old one and its foreground active, with its dim or rain still running. An id whose asset is missing closes the panel but forgets the old background without cleaning it up. The panel should carry only the requested background and effect, and a background that leaves should take its foreground, dim and rain with it. Saved split state depends on this.

The split half of the background handler stores an id and a part, then shows the panel either right away or later from the character exit handler. The effect is not stored beside them. It is read from the event only in the early exit for an unchanged id and after the immediate call to ShowNewSplitBackground, so the delayed route has nothing to work with. OnCharacterExitComplete unregisters itself, calls ShowNewSplitBackground(false, 0f) and stops there.

Take an event for split background A with DIMMED and 0.6 that goes through that handler. Under the present lines A appears, but no one calls ApplyEffect, so the dim overlay stays off and A's recorded effect stays whatever it was, probably NORMAL. The wrong record also travels: the game state synchronizer copies currentEffect and currentEffectValue from currentSplitBackground into the chapter's split state. A save taken then therefore forgets the dim as well.

The second weakness is in how ShowNewSplitBackground switches backgrounds. It assigns the result of GetBackgroundAsset straight to currentSplitBackground. If A is up and B is requested, the split side's reference to A is overwritten before anything deactivates it. A's object remains active and its foreground is never returned to it, so either can still be drawn alongside B.

The overlay suffers from the same overwrite. Suppose A is DIMMED at 0.6 and B arrives with NORMAL. The check after the show compares B's own recorded effect with the event, finds NORMAL on both sides, and skips ApplyEffect. B is then displayed under A's dim. Rain behaves alike, because the comparison looks at the new instance while the running effect belongs to the old one.

A missing asset is the harsher version. The lookup gives null, that null replaces A, and the hide branch is taken. When the slide finishes, the callback tests currentSplitBackground, finds null, and skips the whole teardown. The panel closes, yet A stays active with DIMMED still recorded on it, which is exactly the stale state the comment in that callback says it wants to avoid.

So the first thing I want is for the effect and its value to be pending state, next to the id and part. They are stored at the same point in the event handler, and both the immediate path and the exit handler use them through one small method. That method does nothing when no split background is set, which covers a first request whose asset cannot be found.

Calling ApplyEffect directly from the exit handler with values captured in a closure would also work, but the handler is registered and unregistered by method reference, and a closure would complicate that. Fields match how the id, part and pan are already carried. They also mean that if another split event arrives while the first waits, the latest id and the latest effect are used together.

The same method settles the comparison. The early exit for an unchanged split id looks only at the effect type, and says so in its comment, and the check after the show does the same. With A at DIMMED 0.4 and a new event at DIMMED 0.6, the present test sees DIMMED twice and leaves 0.4 in place. Comparing type or value makes the second event call ApplyEffect with 0.6. An event that repeats both still does nothing.

For the switch I keep the looked-up background in a local variable and let it decide between hiding and showing. On the show side, if a different split background is current, it is torn down before the new one takes its place. The panel is thrown to its out position just afterwards and slides in again, so dropping the old content at once should not look abrupt. When the id is the same, for instance because only a pan is wanted, the two references are equal and nothing is torn down.

The teardown is the work the hide callback does now, moved into one method so both routes agree: deactivate the background, return and deactivate its foreground, clear the effect, drop the reference. I clear the effect through ApplyEffect with NORMAL and its skip flag, since that also stops rain, which the callback alone does not do. I keep the unconditional FastForwardOut too, because a dim that is already fading out is recorded as NORMAL and would otherwise not be snapped. With A at 0.6 and B at NORMAL, A is now inactive, the overlay is out, and B starts clean.

For a missing asset I leave currentSplitBackground alone until the slide ends, just as happens for "UNSET", so the callback has something to tear down. One trap follows: the effect check after the show would then see the outgoing A and could give it the effect meant for the missing background, even starting rain for it. I therefore reset the pending effect to NORMAL and 0 when the lookup fails. The check then only removes A's effect while the panel slides away. A consequence is that A remains the current split background for the length of the slide instead of vanishing from the property at once. The end event still carries the requested id and part.

One sharing case needs care. Instances are cached by id, so the main background may have taken over the very instance the split side still points to. Deactivating it during a split switch would blank the main view, so I skip the teardown when the old split background is also currentBackground. In that case a split dim could remain, but sorting out two owners of one instance is a separate matter. The hide callback keeps its present behaviour there and does deactivate such an instance.

Rain has a similar limit. It is probably one global effect, so stopping it for a departing split background also stops it if the main background asked for it. Changing a split effect away from RAIN should already have that result, so I accept it here rather than inventing ownership tracking.

Tests should pin four things. A first show with DIMMED 0.6 ends with that effect and value on currentSplitBackground. DIMMED 0.4 followed by 0.6 on the same id records 0.6. Switching from A to B leaves A and its foreground inactive and A's effect NORMAL, including when A was raining. A missing id after A ends with currentSplitBackground null, A inactive, and BACKGROUND_CHANGE_ENDED carrying the missing id. I would add a check that a pan on the same split id never deactivates it.

@@ -82,6 +82,11 @@
         protected string splitBgId;
         protected float splitBgPart;
         /// <summary>
+        /// Pending split effect, applied by ApplySplitEffect once the split background is shown.
+        /// </summary>
+        protected BackgroundEffect splitBgEffect;
+        protected float splitBgEffectValue;
+        /// <summary>
         /// A pan to delayedPanPart over delayedPanTime, started only after the background is shown.
         /// Main and split paths share these fields.
         /// </summary>
@@ -264,6 +269,8 @@
                 // Stored for ShowNewSplitBackground, which may run later from
                 // OnCharacterExitComplete.
                 this.splitBgId = eve.bgId;
+                this.splitBgEffect = eve.bgEffect;
+                this.splitBgEffectValue = eve.bgEffectValue;
 
                 // Unlike the main path, the pan flag is copied straight from the event. The show
                 // code checks again whether the part actually differs.
@@ -285,11 +292,7 @@
 
                         if (eve.isPanAnimation && currentSplitBackground.bgPart == eve.panPart)
                         {
-                            // Only the effect type is compared here.
-                            if (this.currentSplitBackground.currentEffect != eve.bgEffect)
-                            {
-                                this.ApplyEffect(eve.bgEffect, eve.mainBg, eve.bgEffectValue);
-                            }
+                            this.ApplySplitEffect();
 
                             eventDispatcher.Dispatch(new BackgroundEvent(
                                 "BACKGROUND_CHANGE_ENDED", this.currentSplitBackground.id,
@@ -317,12 +320,9 @@
                 // none is present and the id is "UNSET", which takes the hide branch.
                 this.ShowNewSplitBackground( this.currentSplitBackground == null, eve.animationTime);
 
-                // Skipped if ShowNewSplitBackground left currentSplitBackground null, for example
-                // when the asset is missing.
-                if (this.currentSplitBackground != null && this.currentSplitBackground.currentEffect != eve.bgEffect)
-                {
-                    this.ApplyEffect(eve.bgEffect, eve.mainBg, eve.bgEffectValue);
-                }
+                // Uses the pending effect, which ShowNewSplitBackground resets when the asset is
+                // missing.
+                this.ApplySplitEffect();
             }
         }
 
@@ -437,13 +437,56 @@
        
 
         /// <summary>
-        /// One-shot: it unregisters itself, then shows the split background without a slide and
-        /// with zero time.
+        /// Applies the pending split effect if its type or value differs from the one recorded on
+        /// the split background. Does nothing while there is no split background.
+        /// </summary>
+        private void ApplySplitEffect()
+        {
+            if (this.currentSplitBackground == null)
+            {
+                return;
+            }
+
+            if (this.currentSplitBackground.currentEffect != this.splitBgEffect ||
+                this.currentSplitBackground.currentEffectValue != this.splitBgEffectValue)
+            {
+                this.ApplyEffect(this.splitBgEffect, false, this.splitBgEffectValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the current split background with its foreground and effect. Requires
+        /// currentSplitBackground to be set.
+        /// </summary>
+        private void ClearSplitBackground()
+        {
+            this.currentSplitBackground.gameObject.SetActive(false);
+
+            if (this.currentSplitBackground.foreground != null)
+            {
+                // The foreground goes back under its own background so it is stored and hidden
+                // with it.
+                this.currentSplitBackground.foreground.transform.SetParent(this.currentSplitBackground.transform, true);
+                this.currentSplitBackground.foreground.SetActive(false);
+            }
+
+            // Stops rain and records NORMAL, so the reused instance has nothing stale to undo.
+            this.ApplyEffect(BackgroundEffect.NORMAL, false, 0f, true);
+            // A dim that is still fading out is already recorded as NORMAL, so snap it here.
+            this.splitBgDimEffect.FastForwardOut();
+
+            this.currentSplitBackground = null;
+        }
+
+        /// <summary>
+        /// One-shot: it unregisters itself, then shows the split background with zero time and
+        /// applies its pending effect.
         /// </summary>
         private void OnCharacterExitComplete(GarraVel.Event obj)
         {
             this.eventDispatcher.Unregister("CHARACTER_EXIT_COMPLETE", this.OnCharacterExitComplete);
             this.ShowNewSplitBackground(false, 0f);
+            this.ApplySplitEffect();
             
         }
 
@@ -453,15 +496,24 @@
         /// </summary>
         protected void ShowNewSplitBackground(bool slidePanel, float animationTime)
         {
+            // With "UNSET" or a missing asset this stays null, and currentSplitBackground keeps
+            // its old value so the hide callback can tear it down.
+            UIBackground nextSplitBg = null;
+
             if (this.splitBgId != "UNSET")
             {
-                // With "UNSET", currentSplitBackground keeps its old value so the hide callback
-                // can tear it down.
-                this.currentSplitBackground = GetBackgroundAsset(this.splitBgId, false);
+                nextSplitBg = GetBackgroundAsset(this.splitBgId, false);
+
+                if (nextSplitBg == null)
+                {
+                    // The requested effect must not land on the outgoing background.
+                    this.splitBgEffect = BackgroundEffect.NORMAL;
+                    this.splitBgEffectValue = 0f;
+                }
             }
 
             //if it's no more background then toggle part visibility
-            if (this.currentSplitBackground == null || this.splitBgId == "UNSET")
+            if (nextSplitBg == null)
             {
                 // Hiding: the tween is snapped to its in state, StartOut plays, and this callback
                 // tears down and reports the end.
@@ -471,23 +523,7 @@
                     
                     if (this.currentSplitBackground != null)
                     {
-                        this.currentSplitBackground.gameObject.SetActive(false);
-
-                        if (this.currentSplitBackground.foreground != null)
-                        {
-                            // The foreground goes back under its own background so it is stored
-                            // and hidden with it.
-                            this.currentSplitBackground.foreground.transform.SetParent(this.currentSplitBackground.transform, true);
-                            this.currentSplitBackground.foreground.SetActive(false);
-                        }
-
-                        this.splitBgDimEffect.FastForwardOut();
-
-                        // Reset because the dim overlay was snapped out, so ApplyEffect on the
-                        // reused instance later has nothing stale to undo.
-                        this.currentSplitBackground.currentEffect = BackgroundEffect.NORMAL;
-
-                        this.currentSplitBackground = null;
+                        this.ClearSplitBackground();
                     }
                     
                     SetSplitScreenEffect(false);
@@ -510,6 +546,16 @@
                 // becomes visible.
                 this.SetSplitScreenEffect(true);
 
+                // A replaced background is taken down first, unless the main side has since taken
+                // over the same cached instance.
+                if (this.currentSplitBackground != null &&
+                    this.currentSplitBackground != nextSplitBg &&
+                    this.currentSplitBackground != this.currentBackground)
+                {
+                    this.ClearSplitBackground();
+                }
+
+                this.currentSplitBackground = nextSplitBg;
                 this.currentSplitBackground.mainBg = false;
                 this.currentSplitBackground.gameObject.SetActive(true);
 
